The axis selection event arguments carry a status message as three separate settings: visibility, colour and text. A publisher can set the text and leave the message hidden. Publishers should be able to show or hide the message in one step, with existing field assignments still working.

SelectionAxisEventArgs describes the axis status message through MessageAriaFlg, ItemMessageColor and MessageText, all plain public fields. The constructor starts them as false, Normal and an empty string. Nothing ties them together, so a publisher has to remember all three. The easy one to miss is MessageAriaFlg: its comment says it tells whether the message item is visible, and it begins as false. The master axis selection code already assigns colour and text one by one; whether it also raises the flag still has to be checked.

I want one operation that shows a message and one that puts it away. ShowMessage takes the text and the colour and sets the flag itself. HideMessage restores the three starting values, and the constructor calls it, so the hidden state is defined once. Turning MessageText into a property that raises the flag on assignment would be shorter for publishers, but it would silently change what existing assignments produce. A constructor taking a message would not help when an instance has to go back to the hidden state.

Take a fresh instance where a publisher assigns "Master" to MessageText and the Master colour to ItemMessageColor. Today MessageAriaFlg stays false, and those direct assignments keep giving exactly that. With ShowMessage("Master", SelectionAxisMessageCtrlColol.Master) the same text and colour arrive with MessageAriaFlg true. Calling HideMessage afterwards gives false, Normal and an empty string, the same as a new instance.

Neither method touches SelectFlg, ItemColor, CheckBoxEnabeld or ListItemEnabled, because selection and message are separate concerns. The text is stored as passed, just as a field assignment does. Both methods change the instance in place, so a publisher should call them before publishing. A test should pin the constructor defaults, the three values after ShowMessage, the return to defaults after HideMessage, and that CheckBoxEnabeld set to false survives both calls. I also point the MessageAriaFlg comment at the two methods, since that is where a publisher would look.

@@ -39,7 +39,7 @@
         public SelectionAxisCtrlColol ItemColor; // 軸名表示項目の色
         public bool CheckBoxEnabeld;            // チェックボックス Enabled 状態
         public bool ListItemEnabled;            // リスト項目有効/無効状態
-        public bool MessageAriaFlg;             // 軸の状態は メッセージ項目が見えているか
+        public bool MessageAriaFlg;             // 軸の状態は メッセージ項目が見えているか (ShowMessage / HideMessage で一括設定可)
         public SelectionAxisMessageCtrlColol ItemMessageColor; // 軸の状態(メッセージ) 表示項目の色
         public string MessageText;              // メッセージテキスト
 
@@ -53,6 +53,26 @@
             ItemColor = SelectionAxisCtrlColol.Normal;          // 軸名:標準色
             CheckBoxEnabeld = true;                             // チェックボックス 有効
             ListItemEnabled = true;                             // リスト項目有効状態
+            HideMessage();                                      // 軸の状態(メッセージ):非表示
+        }
+
+        /// <summary>
+        /// 軸の状態(メッセージ)を表示状態にする
+        /// </summary>
+        /// <param name="text">メッセージテキスト</param>
+        /// <param name="color">メッセージ表示項目の色</param>
+        public void ShowMessage(string text, SelectionAxisMessageCtrlColol color)
+        {
+            MessageAriaFlg = true;
+            ItemMessageColor = color;
+            MessageText = text;
+        }
+
+        /// <summary>
+        /// 軸の状態(メッセージ)を非表示の初期状態に戻す
+        /// </summary>
+        public void HideMessage()
+        {
             MessageAriaFlg = false;                             // 軸の状態の表示モード
             ItemMessageColor = SelectionAxisMessageCtrlColol.Normal; // メッセージ:標準色
             MessageText = string.Empty;                         // メッセージテキスト 初期化
